The written guidance in the macOS installation id store promises more than the store delivers. It says the zero guid comes back only when the machine has never had an id, and that the candidate limit covers the 32 oldest directories. Neither is true, so someone diagnosing a lost installation is sent the wrong way. The comments should state accurately how an id under another hostname is chosen and what an empty result does and does not mean. The warning for a failed scan should also say what the failure leads to. Which id is resolved must not change.

The job of this type is to keep a machine on its existing installation id, so the worst misreading is to take "no id found" for "this machine is new". The present text invites that misreading. The summary on `Resolve` says the zero guid is returned only when the machine has never seen an id, and the comment above the final return in `ResolveDetailed` says the zero guid signals that no id exists anywhere.

The scan in `EarliestOtherLegacyId` contradicts both. It sorts directory names with `StringComparer.Ordinal`, takes `MaxLegacyCandidates` of them, and only then opens files. An id in a directory after that point is never looked at. A scan that throws is caught, and a file that cannot be used gives a null id, which the next filter discards. In each case an id may well be on disk while the answer is the zero guid.

The comment on `MaxLegacyCandidates` has a related mistake. It speaks of the 32 oldest candidates and says a newer readable directory stays unpinned. The limit has nothing to do with age, because creation times are only asked for after `Take` has run. What gets cut off is whatever comes late in ordinal name order, and that may be the oldest directory of all.

Take forty directories named host-01 to host-40, where host-40 holds the oldest usable id and host-05 holds a newer usable one. The present code keeps host-01 to host-32, drops the ones without a usable id, and picks host-05. A reader of the present comment expects host-40. The result after my change is still host-05, but the text now says that earliest means earliest among the directories looked at.

Now let the only usable id be the one in host-40. The scan finds nothing and the resolution is the zero guid with `InstallationIdSource.None`. The present summary tells the reader that this machine never had an id, which is false here. The new summary lists an id past the limit as one of the reasons for this answer, next to unusable files and a root that cannot be scanned.

I considered changing the scan so that it matches the old words, by asking for creation times first and cutting afterwards. That would query every abandoned directory on each scan, which is what the limit exists to avoid. It could also make a machine that resolves to one id today resolve to another tomorrow, and in a store that protects identity this is a decision of its own. The behaviour is defensible as it stands and the description is what is wrong, so I correct the description.

The third step of the class comment needs more than one corrected word. It packs the choice, the reason for it, the clock problem and a remark about duplicate hostnames into a single run of text. I split it so that the numbered order stays short and ends with an explicit fourth step for the zero guid. The selection rules follow as separate points: the limit, the hostname comparison, the creation-time order and the reason for using the filesystem's time.

The remark about "Mac001" and "MAC001" deserves its consequence spelled out. The name filter compares with `OrdinalIgnoreCase`, so with a current hostname of Mac001 a directory called MAC001 is not a candidate. The present text only says that such pairs occur and leaves the reader to guess what the store does with them. I state that the directory is skipped, even on a volume that keeps the two names apart.

The reason for preferring the filesystem's creation time is worth keeping in full, because without it somebody will probably swap in a timestamp that looks simpler. The daemon's clock can be rewound, and a directory stamped during an uninstall could then outrank the migrated one. I keep that argument and the name of the clock setting, and only make the sentences shorter.

Two ordering details are hard to see in the chain itself. A null creation time is replaced with `DateTime.MaxValue`, so a file of unknown age sorts behind files of known age. `OrderBy` in LINQ is stable, so equal times keep the earlier name order: with equal times for alpha and beta, alpha wins. I put a short comment directly above the sort for this, and another above the name sort saying why the limit falls before any file is opened.

The summary on `TryReadUsableId` claims that an unparseable id would make every other candidate lose the ordering, and ends by saying that an unreadable file does not win "below" a real candidate. I find neither sentence usable. The new text says what null covers, why the zero guid is refused, and that an unusable file can never beat a usable one. It also admits the one cost: the directory has already used up a place under the limit.

The only text that reaches a running system is the warning for a failed scan. For a root of /data/ids and an exception message of "Access denied", today it reads "Could not scan /data/ids for installation ids: Access denied". It will read "Could not scan /data/ids for installation ids; ids under other hostnames are ignored this tick: Access denied". The opening words and the closing exception message stay as they are, so a search on the opening still matches. Anything that matches the whole line has to be checked. The level remains a warning.

Callers are unaffected in what they receive. The Windows store also reports a missing id as the zero guid with `InstallationIdSource.None`, so the value keeps its shared meaning of "none found". Whether the code that reacts to it treats it as a new machine still has to be checked. If it does, the corrected summary gives the next maintainer the facts to question that, and I leave that question out of this work.

Since the wording now makes firm promises, tests should hold the code to them. One case should place a usable id in the 33rd directory by name with nothing usable before it, and expect the zero guid. Another should give two usable candidates where the one with no creation time comes first by name, and expect the other to win. A third should make the enumeration throw, and expect the zero guid rather than an exception. The exact warning text is not worth pinning beyond the root path and the exception message.

@@ -20,17 +20,28 @@
 ///   1. the stable file, which is the pinned id once availability
 ///      repair has run;
 ///   2. the current hostname's file;
-///   3. otherwise the earliest-created file under another hostname (ties broken by directory
-///      name): a .pkg reinstall under a new hostname must not roll the updater off its installation
-///      while the Robot still points at the previous one. The key is the filesystem's own creation
-///      time (birth time on APFS, inode change time on the .NET 10 POSIX surface), which never goes
-///      backwards, instead of a daemon-run timestamp, because the daemon persists its clock and
-///      rewinds it to its last write while it is out of the pkg's transaction-wide
-///      saveOldClockForTransaction pin (a stop+start, or the brief restart done across
-///      com.uipath.connected.platform's upgrade-then-install boundary) -- a legacy directory stamped
-///      `now` during that uninstall can then outrank the Robot-pinned migrated one under the
-///      generic key and roll the updater off a perfectly healthy install. Duplicate hostnames like
-///      "Mac001" vs "MAC001" do exist in the wild.
+///   3. otherwise the earliest-created file under another hostname, so that a .pkg reinstall under
+///      a new hostname does not roll the updater off an installation whose id is still in use;
+///   4. otherwise the zero guid: no usable id was found. That is not proof that the machine never
+///      had one, see <see cref="Resolve"/>.
+///
+/// How step 3 chooses:
+///   - Directories are taken by name in ordinal order, and only the first
+///     <see cref="MaxLegacyCandidates"/> are looked at, with or without a usable file in them.
+///     Earliest means earliest among those.
+///   - A directory whose name differs from the current hostname only by case ("Mac001" and
+///     "MAC001" both occur in the wild) is not a candidate, even on a volume that keeps the two
+///     names apart.
+///   - Files without a usable id drop out before creation times are compared. A file whose
+///     creation time is unknown sorts after those with a known one; ties go to the directory name
+///     that comes first in ordinal order.
+///   - The creation time is the filesystem's own (birth time on APFS, inode change time on the
+///     .NET 10 POSIX surface), which never goes backwards. A timestamp from the daemon would not
+///     do: the daemon persists its clock and rewinds it to its last write while it is out of the
+///     pkg's transaction-wide saveOldClockForTransaction pin (a stop+start, or the brief restart
+///     across the platform package's upgrade-then-install boundary). A legacy directory stamped
+///     `now` during that uninstall could then outrank the migrated one and roll the updater off a
+///     perfectly healthy install.
 /// </summary>
 internal sealed class MacOsInstallationIdStore
 {
@@ -40,11 +51,15 @@
     private const string FileName = "installation.json";
 
     /// <summary>
-    /// Generic (non-current-hostname) candidates considered when no hostname-scoped file is
-    /// pinned: there can be many abandoned hostname directories in the wild, and creation-time
-    /// key queries stay bounded this way. When the 32 oldest candidates are all unreadable
-    /// (corrupt or stale), a newer readable legacy directory stays unpinned; the resolver falls
-    /// back to a fresh install, and the same cap applies on the next tick.
+    /// How many other-hostname directories are looked at, at most, when neither the stable file nor
+    /// the current hostname's file holds a usable id. There can be many abandoned hostname
+    /// directories in the wild, and this bounds the file reads and creation-time queries of a tick.
+    ///
+    /// The limit is applied to directory names in ordinal order, before any file is opened or any
+    /// creation time is known. A directory without a usable file therefore takes up a place, and a
+    /// usable id in a directory past the limit is not seen, however old it is. When no directory
+    /// within the limit holds a usable id, the resolver reports the zero guid, and does so again on
+    /// the next tick as long as the files stay the same.
     /// </summary>
     internal const int MaxLegacyCandidates = 32;
 
@@ -80,8 +95,13 @@
     public string CurrentLegacyPath { get; }
 
     /// <summary>
-    /// The installation id to use this tick; the zero guid only when the machine has never seen one
-    /// (same contract as the Legacy Zeus store).
+    /// The installation id to use this tick, or the zero guid when no usable one was found (the
+    /// legacy store reports a missing id with the same value).
+    ///
+    /// The zero guid does not prove that the machine never had an id. It is also the answer when
+    /// the id files that exist are unreadable or hold no usable id, when the legacy root cannot be
+    /// scanned, and when the only usable id sits in a directory past
+    /// <see cref="MaxLegacyCandidates"/>. Rule those out before treating the machine as new.
     /// </summary>
     public string Resolve() => ResolveDetailed().Id;
 
@@ -116,7 +136,8 @@
             return new InstallationIdResolution(otherHostname, InstallationIdSource.OtherHostnameLegacy, false);
         }
 
-        // Zero guid signals that no id exists anywhere.
+        // Zero guid signals that no usable id was found. One may still exist in an unreadable file,
+        // past the candidate limit, or under a legacy root that could not be scanned.
         return new InstallationIdResolution(Guid.Empty.ToString(), InstallationIdSource.None, false);
     }
 
@@ -235,34 +256,45 @@
                 return null;
             }
 
-            // Any scan failure, even an enumeration error, falls back to a fresh install instead
-            // of failing the tick.
+            // Any scan failure, even an enumeration error, counts as finding no id under another
+            // hostname instead of failing the tick.
             return _fileSystem.Directory.EnumerateFileSystemEntries(_legacyRoot)
                 .Where(entry => _fileSystem.Directory.Exists(entry))
                 .Select(entry => Path.GetFileName(entry))
                 .Where(name => !string.Equals(name, _hostname, StringComparison.OrdinalIgnoreCase))
-                .OrderBy(name => name!, StringComparer.Ordinal) // bounding order only; selection stays creation-time
+                // The limit falls on names, before any file is opened: creation times are not known
+                // yet, and directories without a usable file take up places too.
+                .OrderBy(name => name!, StringComparer.Ordinal)
                 .Take(MaxLegacyCandidates)
                 .Select(name => Path.Combine(_legacyRoot, name!, FileName))
                 .Select(path => (Path: path, Id: TryReadUsableId(path)))
                 .Where(candidate => candidate.Id != null)
+                // Earliest wins among the usable ids that are left. Unknown creation times sort last;
+                // the sort is stable, so ties keep the name order from above.
                 .OrderBy(candidate => _metadata?.TryGetCreationTimeUtc(candidate.Path) ?? DateTime.MaxValue)
                 .Select(candidate => candidate.Id)
                 .FirstOrDefault();
         }
         catch (Exception ex)
         {
-            Trace.TraceWarning($"Could not scan {_legacyRoot} for installation ids: {ex.Message}");
+            Trace.TraceWarning(
+                $"Could not scan {_legacyRoot} for installation ids; ids under other hostnames are ignored this tick: {ex.Message}");
             return null;
         }
     }
 
     /// <summary>
-    /// Only a readable file holding a real machine id counts as pinned: the zero guid is what
-    /// Legacy Zeus leaves behind for a machine it never attended, so pinning it would block the
-    /// stable path forever, and an unparseable id would make every generic candidate lose the
-    /// earliest-wins ordering (invalid is not "older") while contributing nothing. An unreadable
-    /// file therefore neither pins nor wins below any real candidate.
+    /// The id held by the file, or null when the file is missing, cannot be read, or holds no usable
+    /// id. Only a parseable guid other than zero is usable: the zero guid is what the legacy agent
+    /// leaves behind for a machine it never attended, and accepting it would hide a real id in a
+    /// file that comes later in the resolution order.
+    ///
+    /// Null lets the resolution move on, so an unusable file never wins over a usable one. Under
+    /// another hostname it still has a cost: its directory has already taken one of the
+    /// <see cref="MaxLegacyCandidates"/> places.
+    ///
+    /// Only a file that cannot be read is reported in the trace; a missing file and an unusable id
+    /// are passed over silently.
     /// </summary>
     private string? TryReadUsableId(string path)
     {
